Building a programs-by-day response for a whole platform is slow and allocates heavily. Each channel entry carries up to four parallel lists (ids or external ids, start dates, stop dates), and the response carries a channel map plus a separate order list. Today they can only be filled by producing each list separately and letting it grow as items arrive. The service already knows how many channels and programs it will emit, so it should be able to presize these structures and fill each program and channel in one step. JSON output must not change.

The messages here are plain data holders. GetProgramsByDayResponse has a Channels dictionary keyed by string and a separate ChannelOrder list. ProgramsWithStartDate has four lists that belong together: Id, ExternalId, StartDates and StopDates, serialized as "pids", "peid", "s" and "sd". Neither class has a constructor or any way to fill it besides setting whole collections. So a producer has to build each list on its own and assign it.

That fits what I know of the service. It sets Id with Part(args.ResultType == ResultType.Standard, ofChannel, p => p.Id) and ExternalId the same way with ResultType.ExternalId. The start and stop lists are probably built the same way. Each of those is probably a separate pass over the channel's filtered programs, ending in a list that grows as items are appended, because a Where/Select chain gives no count up front. That is the hot path. The endpoint runs once per day view, and for every channel on the platform it rebuilds up to four lists.

Here is what growth costs. A List<T> starts empty, jumps to capacity 4 on its first add, then doubles. For a channel with 40 programs in the window, each list allocates arrays of 4, 8, 16, 32 and 64 and copies along the way. That is five arrays per list. With three or four lists per channel, it is up to twenty arrays where four would do. For a 200-channel lineup, that waste happens 200 times per request. The Channels dictionary likewise rehashes several times while it grows to 200 entries, and ChannelOrder repeats the doubling pattern. If the lists are presized to 40 and the dictionary and order list to 200, each structure is allocated once, with nothing copied.

I want these classes to offer a presized path, while the existing object-initializer path works exactly as today. GetProgramsByDayResponse gets an explicit parameterless constructor and one that takes a channel capacity and creates Channels and ChannelOrder with that capacity. ProgramsWithStartDate gets an explicit parameterless constructor and one that takes a program capacity plus two booleans. The booleans decide whether Id and ExternalId are created at all. The service fills only the list that matches the ResultType, so the other one stays null exactly as it does now, and that keeps the serialized shape unchanged.

To fill them in one pass, ProgramsWithStartDate gets an Add(id, externalId, start, stop). It appends to every list that is present, using null-conditional calls, so a null Id or ExternalId is skipped rather than created. That keeps the lists aligned by index, one entry per program, which is what a client reading "pids" next to "s" and "sd" relies on. The response gets AddChannel(key, programs). It inserts into Channels and appends the key to ChannelOrder together, so the order list cannot drift from the map. If the response was built with the parameterless constructor and the collections are still null, AddChannel creates them. The method then works either way and never throws a NullReferenceException on a default-constructed instance.

I considered a single ProgramsWithStartDate(int capacity) that always creates all four lists. It is simpler, but it would turn the unused id list from null into an empty list. That list would then serialize as an empty array instead of null and change the payload clients see. Deciding per list avoids that. I also considered changing how the lists serialize, for example with ShouldSerialize methods or a compact date format, to shrink the payload. Both change the wire format, which a consumer may depend on, so they are off the table.

Deserialization has to stay as it is. Newtonsoft picks the public parameterless constructor when one exists, and both classes keep one that leaves every collection null. A payload therefore still populates properties the same way, including null for absent lists. The DataContract args class is untouched, so the service's argument handling and the tests that build GetProgramsByDayArgs are unaffected. The object initializers in the service, new GetProgramsByDayResponse { Day = args.Day, ... } and new ProgramsWithStartDate { Id = ..., ExternalId = ... }, still bind to the parameterless constructors, so they compile and behave the same.

Edge cases: a capacity of zero is fine and just starts with empty lists. A negative capacity throws ArgumentOutOfRangeException from the list and dictionary constructors, which is the natural failure for a miscounted size. A duplicate key passed to AddChannel throws from Dictionary.Add before the key is appended to ChannelOrder, so the two never disagree. An underestimated capacity only brings back ordinary growth, not wrong results. For Add, passing a null external id when ExternalId exists stores null, just as an ExternalId selector returning null would today.

The class summary comment on Id and ExternalId still holds. I'll extend it to say the lists are kept aligned by index, since Add now guarantees that. The header comment gains a sentence saying both response types can be presized and filled one entry at a time. No other comment becomes false.

Tests should check several things. A ProgramsWithStartDate built with capacity 3 and withIds true, withExternalIds false, after three Add calls, has Id and both date lists of length 3 and ExternalId null. That instance serializes to the same JSON as one built by the initializer with the same values. AddChannel on a default-constructed response yields one Channels entry and a ChannelOrder holding that key, and a second AddChannel with the same key throws and leaves ChannelOrder with one entry. Switching the service to these paths is a separate step. This step only gives it the means.

@@ -2,7 +2,9 @@
  * Request and response for programs by day. The data-contract arguments narrow one Day by optional
  * time bounds, timeshift, blackout state, platform, result type, data timestamp, flags, and
  * channel or category codenames. The response maps each channel key to lists of program ids,
- * external ids, and start and stop dates, and lists the channel order separately.
+ * external ids, and start and stop dates, and lists the channel order separately. Both response
+ * types can be presized and filled one entry at a time, so large lineups are built without
+ * repeatedly growing each list and the channel map.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
 
     public class GetProgramsByDayResponse : ServiceResponse
     {
+        public GetProgramsByDayResponse()
+        {
+        }
+
+        /// <summary>
+        /// Presizes Channels and ChannelOrder for the expected number of channels, so a response
+        /// for a full platform lineup is filled without rehashing or list growth.
+        /// </summary>
+        public GetProgramsByDayResponse(int channelCapacity)
+        {
+            Channels = new Dictionary<string, ProgramsWithStartDate>(channelCapacity);
+            ChannelOrder = new List<string>(channelCapacity);
+        }
+
         [JsonProperty(PropertyName = "d")]
         public DateTimeOffset Day { get; set; }
 
@@ -67,12 +83,44 @@
 
         [JsonProperty(PropertyName = "cho")]
         public List<string> ChannelOrder { get; set; }
+
+        /// <summary>
+        /// Adds a channel to Channels and appends its key to ChannelOrder in one step, so the
+        /// order list never drifts from the map.
+        /// </summary>
+        public void AddChannel(string key, ProgramsWithStartDate programs)
+        {
+            if (Channels == null)
+                Channels = new Dictionary<string, ProgramsWithStartDate>();
+            if (ChannelOrder == null)
+                ChannelOrder = new List<string>();
+
+            Channels.Add(key, programs);
+            ChannelOrder.Add(key);
+        }
     }
 
     public class ProgramsWithStartDate
     {
+        public ProgramsWithStartDate()
+        {
+        }
+
         /// <summary>
-        /// Id and ExternalId are lists despite their singular names.
+        /// Presizes the lists for a known number of programs. Id and ExternalId are only created
+        /// when requested, so the list a result type does not use stays null.
+        /// </summary>
+        public ProgramsWithStartDate(int capacity, bool withIds, bool withExternalIds)
+        {
+            Id = withIds ? new List<int>(capacity) : null;
+            ExternalId = withExternalIds ? new List<string>(capacity) : null;
+            StartDates = new List<DateTimeOffset>(capacity);
+            StopDates = new List<DateTimeOffset>(capacity);
+        }
+
+        /// <summary>
+        /// Id and ExternalId are lists despite their singular names. All lists are kept aligned
+        /// by index, one entry per program.
         /// </summary>
         [JsonProperty(PropertyName = "pids")]
         public List<int> Id { get; set; }
@@ -85,5 +133,16 @@
         
         [JsonProperty(PropertyName = "sd")]
         public List<DateTimeOffset> StopDates { get; set; }
+
+        /// <summary>
+        /// Appends one program to every list that is present, keeping the lists aligned by index.
+        /// </summary>
+        public void Add(int id, string externalId, DateTimeOffset start, DateTimeOffset stop)
+        {
+            Id?.Add(id);
+            ExternalId?.Add(externalId);
+            StartDates?.Add(start);
+            StopDates?.Add(stop);
+        }
     }
 }
